A subclass of NestedPersist that overrides only the synchronous save hooks, as AppointmentMatrix appears to do, works with a synchronous save. When the same hooks are reached through their asynchronous versions, its overrides are skipped: no keys are requested, nothing joins the batch, and no error is raised. Whichever version of a hook a subclass overrides, that override should run on both routes, exactly once. Subclasses overriding the asynchronous version, or both, must behave as today. The id-update and saved events should then follow the override on both routes, raised only if it calls its base.

Each save hook in NestedPersist exists twice, once as a void method and once as a Task-returning method with the Async suffix. The two are linked in one direction only. The void versions are one-line members that call the asynchronous version and block on it, and the comment above them says as much: the sync Save() calls them, and unless overridden they run the async hooks. Nothing leads back the other way. The asynchronous defaults either return Task.CompletedTask straight away or raise an event and then return it.

That asymmetry is the defect. A subclass that overrides OnSaveAsync is reached from both sides, because the void OnSave falls through to it. A subclass that overrides only OnSave is reached from the void side alone. If something awaits OnSaveAsync on that object, the base body returns a completed task and the override never learns that a save is happening.

This matters because such subclasses exist. AppointmentMatrix derives from NestedPersist and overrides the void forms of all six hooks, while EntityBase and NestedPersistFacade override asynchronous ones. An asynchronous save, or an owner that drives its participants through the asynchronous members, probably goes past everything AppointmentMatrix does. The failure is also silent: an empty hook looks the same as a hook with nothing to contribute.

Take a subclass whose only override is OnSave, adding one insert to the batch. Calling OnSave on it with an empty batch leaves one statement there. Calling OnSaveAsync with an empty batch today leaves it empty and returns a completed task. With the new body, OnSaveAsync sees that only the void version is overridden, calls OnSave, and the batch holds one statement, the same as on the other route.

The obvious repair, having each asynchronous default simply call its void twin, cannot work. The void default calls the asynchronous one, so an object that overrides neither would bounce between the two until the stack runs out. Each default has to know whether its counterpart has really been replaced, and do its own basic work when it has not.

So I make the decision per hook from what the subclass overrides. The void default calls the asynchronous method only if that one is overridden, and otherwise runs the default behaviour itself. The asynchronous default calls the void method only if that is the sole override of the pair. For four hooks the default behaviour is nothing at all. For OnIdUpdate and OnSaved it is raising OnElementIdUpdate or OnElementSaved, so those two void methods need an else branch that invokes the event directly.

The case where both versions are overridden deserves care. If the asynchronous default called the void override there too, an override of OnSaveAsync that calls its base would also trigger OnSave, and the same row could enter the batch twice. With the sole-override condition, that base call ends in the default body as it does now, and a void override calling its base still passes through the asynchronous override, also as now. The same rule covers a class that inherits an asynchronous override from an intermediate base and adds a void one: it counts as having both, so its asynchronous route stays as it is today. I accept that, because guessing which of the two is meant to win is riskier than leaving it alone.

To detect an override I create a delegate from the hook on the current instance and look at the declaring type of its Method. A delegate made from a virtual method binds to the most derived override, so a declaring type other than NestedPersist means that a subclass has replaced the hook. Looking the method up by name would need binding flags and parameter types, and could mistake a member that hides the hook for one that overrides it. The delegate also keeps the hook names checked by the compiler.

I also consider remembering, with a flag on the instance, that one default is already calling the other. That stops the recursion but cannot tell the two-override case apart: the asynchronous override calls its base, the flag is clear, and the void override runs as an extra step. The question is about the type and not about the moment, so state on the instance is the wrong tool. Converting AppointmentMatrix to asynchronous overrides would help that class only and leave the trap in place for the next one.

The events show the recursion boundary well. Suppose a subclass overrides only OnIdUpdate and calls base.OnIdUpdate at the end. Today OnIdUpdateAsync raises OnElementIdUpdate once and skips the override. Under the new lines OnIdUpdateAsync calls the override, the override calls the void base, the void base finds no asynchronous override, and the event is raised there, once. If that override does not call its base, the asynchronous route no longer raises the event. That is a visible change, but it is what the void route already does and it matches the existing comment that overrides must call the base to keep the event.

One pattern becomes dangerous. A subclass that overrides only the void hook and, from inside it, calls the base asynchronous hook gets away with it today, but would now be sent back to its own override without end. I think this is unlikely, since the natural call is to the base of the method being overridden, but the void overrides in the program still have to be checked for it. The class comment states the rule so that new subclasses do not fall into it.

A void override reached from the asynchronous route runs on the calling thread and blocks it for as long as it takes. That is the price of a synchronous override, and moving it to another thread would run entity code somewhere its author did not expect. An exception from such an override leaves the call directly instead of arriving in the returned task. Code that awaits the call in place sees the same exception either way, and event handlers that throw inside these defaults already behave like this.

The detection costs two small delegates and a reflection lookup or two per hook call. Next to the database work of a save I expect that to be negligible, so I keep no table of results per type. The signatures, the accessibility and the virtual modifiers of all twelve hooks stay unchanged, so existing overrides compile as they are and the sync Save() still finds the methods it calls.

Tests should use small subclasses, one for each combination: no override, void only, asynchronous only, and both. For every hook, each route should run the expected override exactly once, and the two events should fire once when the override calls its base and not at all when it does not. The subclass with no overrides matters most, since it proves that the two defaults never call each other. OnSaved should be tried with both true and false, to show that the outcome reaches the void override unchanged.

@@ -11,6 +11,12 @@
     /// <para>See ContactRow.ContactOrgRow and ContactRow.FileRow</para>
     /// Redirects the methodcalls in implementations of nested persist to the saveowner.
     /// If theres no saveowner then the the methodcall will be envoked on oneself.
+    /// <para>
+    /// Every save hook exists as a synchronous and an asynchronous method, and a subclass normally overrides one of them.
+    /// That override runs both in a synchronous and in an asynchronous save, no matter which of the two it is.
+    /// If both are overridden, each kind of save starts with the override of its own kind.
+    /// An override that calls its base must call the base of the method it overrides, never that of the counterpart.
+    /// </para>
     /// </summary>
     public abstract partial class NestedPersist : INestedPersist
     {
@@ -176,13 +182,94 @@
 
         #region Overridables
 
-        // Sync hooks that the sync Save() calls; unless overridden they run the async hooks.
-        protected virtual void OnPreIdUpdate() => OnPreIdUpdateAsync().GetAwaiter().GetResult();
-        protected virtual void OnPrimaryKeyRequest(PKContainer pkContainer) => OnPrimaryKeyRequestAsync(pkContainer).GetAwaiter().GetResult();
-        protected virtual void OnPrimaryKeyUpdate(PKContainer pkContainer) => OnPrimaryKeyUpdateAsync(pkContainer).GetAwaiter().GetResult();
-        protected virtual void OnIdUpdate() => OnIdUpdateAsync().GetAwaiter().GetResult();
-        protected virtual void OnSave(BatchSave batchSave) => OnSaveAsync(batchSave).GetAwaiter().GetResult();
-        protected virtual void OnSaved(bool bSucceeded) => OnSavedAsync(bSucceeded).GetAwaiter().GetResult();
+        /// <summary>
+        /// Tells if a subclass has overridden the hook that the delegate is created from.
+        /// </summary>
+        /// <param name="hook">Delegate created from a hook on the current instance.</param>
+        private static bool IsOverridden(Delegate hook)
+        {
+            // A delegate made from a virtual method is bound to the most derived override.
+            return hook.Method.DeclaringType != typeof(NestedPersist);
+        }
+
+        /// <summary>
+        /// Tells if the synchronous hook is the only one of the pair that a subclass has overridden.
+        /// </summary>
+        /// <param name="syncHook">Delegate created from the synchronous hook.</param>
+        /// <param name="asyncHook">Delegate created from its asynchronous counterpart.</param>
+        private static bool IsOnlySyncOverridden(Delegate syncHook, Delegate asyncHook)
+        {
+            // When both are overridden, calling the synchronous one from the asynchronous base
+            // would do the same work twice.
+            return IsOverridden(syncHook) && !IsOverridden(asyncHook);
+        }
+
+        // Sync hooks that the sync Save() calls. They run the async hook only when a subclass has
+        // overridden it; otherwise the two defaults would call each other forever.
+
+        /// <summary>
+        /// Synchronous counterpart of <see cref="OnPreIdUpdateAsync"/>.
+        /// </summary>
+        protected virtual void OnPreIdUpdate()
+        {
+            if (IsOverridden(new Func<Task>(OnPreIdUpdateAsync)))
+                OnPreIdUpdateAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of <see cref="OnPrimaryKeyRequestAsync"/>.
+        /// </summary>
+        /// <param name="pkContainer"></param>
+        protected virtual void OnPrimaryKeyRequest(PKContainer pkContainer)
+        {
+            if (IsOverridden(new Func<PKContainer, Task>(OnPrimaryKeyRequestAsync)))
+                OnPrimaryKeyRequestAsync(pkContainer).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of <see cref="OnPrimaryKeyUpdateAsync"/>.
+        /// </summary>
+        /// <param name="pkContainer"></param>
+        protected virtual void OnPrimaryKeyUpdate(PKContainer pkContainer)
+        {
+            if (IsOverridden(new Func<PKContainer, Task>(OnPrimaryKeyUpdateAsync)))
+                OnPrimaryKeyUpdateAsync(pkContainer).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of <see cref="OnIdUpdateAsync"/>.
+        /// </summary>
+        protected virtual void OnIdUpdate()
+        {
+            // The event is raised here only when no async override will reach the async base.
+            if (IsOverridden(new Func<Task>(OnIdUpdateAsync)))
+                OnIdUpdateAsync().GetAwaiter().GetResult();
+            else
+                OnElementIdUpdate?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of <see cref="OnSaveAsync"/>.
+        /// </summary>
+        /// <param name="batchSave"></param>
+        protected virtual void OnSave(BatchSave batchSave)
+        {
+            if (IsOverridden(new Func<BatchSave, Task>(OnSaveAsync)))
+                OnSaveAsync(batchSave).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of <see cref="OnSavedAsync"/>.
+        /// </summary>
+        /// <param name="bSucceeded"></param>
+        protected virtual void OnSaved(bool bSucceeded)
+        {
+            // The event is raised here only when no async override will reach the async base.
+            if (IsOverridden(new Func<bool, Task>(OnSavedAsync)))
+                OnSavedAsync(bSucceeded).GetAwaiter().GetResult();
+            else
+                OnElementSaved?.Invoke(this, bSucceeded);
+        }
 
         /// <summary>
         /// Called by ZenreTix.Data before the function OnPrimaryKeyUpdate
@@ -193,6 +280,8 @@
         /// </remarks>
         protected virtual Task OnPreIdUpdateAsync()
         {
+            if (IsOnlySyncOverridden(new Action(OnPreIdUpdate), new Func<Task>(OnPreIdUpdateAsync)))
+                OnPreIdUpdate();
             return Task.CompletedTask;
         }
 
@@ -202,6 +291,8 @@
         /// <param name="pkContainer"></param>
         protected virtual Task OnPrimaryKeyRequestAsync(PKContainer pkContainer)
         {
+            if (IsOnlySyncOverridden(new Action<PKContainer>(OnPrimaryKeyRequest), new Func<PKContainer, Task>(OnPrimaryKeyRequestAsync)))
+                OnPrimaryKeyRequest(pkContainer);
             return Task.CompletedTask;
         }
 
@@ -211,6 +302,8 @@
         /// <param name="pkContainer"></param>
         protected virtual Task OnPrimaryKeyUpdateAsync(PKContainer pkContainer)
         {
+            if (IsOnlySyncOverridden(new Action<PKContainer>(OnPrimaryKeyUpdate), new Func<PKContainer, Task>(OnPrimaryKeyUpdateAsync)))
+                OnPrimaryKeyUpdate(pkContainer);
             return Task.CompletedTask;
         }
 
@@ -219,6 +312,12 @@
         /// </summary>
         protected virtual Task OnIdUpdateAsync()
         {
+            if (IsOnlySyncOverridden(new Action(OnIdUpdate), new Func<Task>(OnIdUpdateAsync)))
+            {
+                // The sync override raises the event through its own base call.
+                OnIdUpdate();
+                return Task.CompletedTask;
+            }
             // Raises the id update event; overrides must call the base to keep it.
             OnElementIdUpdate?.Invoke(this);
             return Task.CompletedTask;
@@ -231,6 +330,8 @@
         /// <param name="batchSave"></param>
         protected virtual Task OnSaveAsync(BatchSave batchSave)
         {
+            if (IsOnlySyncOverridden(new Action<BatchSave>(OnSave), new Func<BatchSave, Task>(OnSaveAsync)))
+                OnSave(batchSave);
             return Task.CompletedTask;
         }
 
@@ -241,6 +342,12 @@
         /// <param name="bSucceeded"></param>
         protected virtual Task OnSavedAsync(bool bSucceeded)
         {
+            if (IsOnlySyncOverridden(new Action<bool>(OnSaved), new Func<bool, Task>(OnSavedAsync)))
+            {
+                // The sync override raises the event through its own base call.
+                OnSaved(bSucceeded);
+                return Task.CompletedTask;
+            }
             // Raises the saved event with the outcome; overrides must call the base to keep it.
             OnElementSaved?.Invoke(this, bSucceeded);
             return Task.CompletedTask;
